Once a badge scan has been saved and loaded again, nothing on it tells whether a scanned barcode could be matched. The only indicator covers projects, is not stored and comes back as false. Task and customer barcodes have no indicator at all.

Please make it possible to ask a scan, freshly created or loaded from the database, whether its project, task or customer barcode is still without a linked record, and to get the affected barcodes together, so that open scans can be found and corrected later. Table columns and the existing project indicator must stay as they are.

The scan keeps three barcodes in mapped columns, PROJECT_BARCODE, TASK_BARCODE and CUSTOMER_BARCODE, each with a length of 32. The only statement about whether any of them was recognised is ProjectBarcodeNotFound, a plain bool marked Ignore. The class summary itself says that properties marked Ignore are not stored and come back empty after a database round trip. So the one piece of information somebody needs to clean up a scan later is lost as soon as the scan is saved.

The second gap is that this flag exists for projects only. TaskBarcode and CustomerBarcode are stored in just the same way, yet nothing beside them says that the lookup failed. Code that wants to know has to compare the barcode with the matching id by itself, and each place that does so has to decide anew what counts as a missing barcode and what counts as a missing link.

The obvious idea is to map ProjectBarcodeNotFound to a column and add two siblings for task and customer. I decide against it because it changes the table and needs a migration for existing data, and rows written earlier would have no meaningful value in the new columns. Two more Ignore flags would be cheaper, but they would share the weakness of the first one and be false on every loaded scan.

The stored data already holds the answer. If a barcode is present and the id that belongs to it is Guid.Empty, the scan names something that is not linked to a record. I put that rule into one private helper, IsUnresolved, and expose it through HasUnresolvedProjectBarcode, HasUnresolvedTaskBarcode and HasUnresolvedCustomerBarcode. GetUnresolvedBarcodes collects the affected barcode texts in the order project, task, customer, and gives an empty list when there is nothing to fix. It needs the generic collections namespace, which is the only new import.

I make these methods and not properties on purpose. The mapping here works on properties and attributes, so a computed property would need an Ignore mark, and a property without a setter might still trouble the mapper or a serializer. A method stays out of both. The class is abstract, and ArchiveTableSet derives from it, so archived scans get the same questions answered without any work of their own.

Take a scan with ProjectBarcode "4711" for which no project is found, so that ProjectId stays Guid.Empty and the importing code sets ProjectBarcodeNotFound to true. Today, after saving and loading, the barcode is still "4711" but the flag is false, which looks just like a successful match. With the new members HasUnresolvedProjectBarcode returns true both before saving and after loading, and GetUnresolvedBarcodes returns a list with the single entry "4711".

Now take a scan with TaskBarcode "T-20" and a filled TaskId, and a CustomerBarcode of three blanks with an empty CustomerId. The task counts as resolved because its id is set. The customer is not reported either, because the helper uses IsNullOrWhiteSpace and treats a blank text as no barcode at all. With ProjectBarcode left null the list is empty. A scan without any barcode is an ordinary case and must not show up as something to correct.

I deliberately leave ProjectBarcodeNotFound out of the new rule. Mixing it in would make the answer depend on whether the object has been through the database, which is the very thing I want to get rid of. The consequence is that a scan whose flag is true but whose ProjectBarcode is empty is not reported. That is acceptable, since there would be no barcode text to show or to look up again. The flag keeps its type, its setter and its Ignore mark, so code that sets or reads it gets what it gets now. It only gains a comment saying that it is false on loaded scans and pointing to the method that is not. The class summary gets a similar hint.

Two assumptions remain to be checked. A database null in one of the id columns probably arrives as Guid.Empty, as the ids are passed around as plain Guid values, but that is up to the mapper. Also, the rule cannot tell a barcode that was never matched from one whose link was cleared afterwards. Both need the same correction, so I speak of a barcode that has no linked record and not of a failed lookup. IPzeTableSet stays unchanged, because extending it could break other implementers. Code that holds only the interface would need that as a separate step.

A test should use a small concrete subclass and pin down each barcode on its own: present with an empty id gives true, present with a set id gives false, and null, empty or blank gives false whatever the id is. One case with all three unresolved should check the order of the returned list, and one with none should check that it is empty and not null. A last case should set ProjectBarcodeNotFound back to false on an unresolved scan, as a reload does, and confirm that the answer stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrilaVia.Data;
 using TellaLin.Common.DataAccess;
 using TellaLin.Ralnevo.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Mapped base for badge scans. Properties marked Ignore are not stored and come back empty
-    /// after a database round trip.
+    /// after a database round trip. Whether a barcode has a linked record is therefore answered
+    /// from stored columns only, see <see cref="GetUnresolvedBarcodes"/>.
     /// </summary>
     public abstract class PzeTableSet : Entity, IPzeTableSet
     {
@@ -83,15 +85,67 @@
         [PropertyLength(32)]
         public string ProjectBarcode { get; set; }
 
+        /// <summary>
+        /// True if the scan carries a project barcode but no project is linked.
+        /// </summary>
+        public bool HasUnresolvedProjectBarcode()
+        {
+            return IsUnresolved(ProjectBarcode, ProjectId);
+        }
+
         [PropertyName("TASK_BARCODE")]
         [PropertyLength(32)]
         public string TaskBarcode { get; set; }
+
+        /// <summary>
+        /// True if the scan carries a task barcode but no task is linked.
+        /// </summary>
+        public bool HasUnresolvedTaskBarcode()
+        {
+            return IsUnresolved(TaskBarcode, TaskId);
+        }
 
         [PropertyName("CUSTOMER_BARCODE")]
         [PropertyLength(32)]
         public string CustomerBarcode { get; set; }
 
+        /// <summary>
+        /// True if the scan carries a customer barcode but no customer is linked.
+        /// </summary>
+        public bool HasUnresolvedCustomerBarcode()
+        {
+            return IsUnresolved(CustomerBarcode, CustomerId);
+        }
+
+        /// <summary>
+        /// Not stored, so this is false on every scan loaded from the database.
+        /// Use <see cref="HasUnresolvedProjectBarcode"/> for saved scans.
+        /// </summary>
         [Ignore]
         public bool ProjectBarcodeNotFound { get; set; }
+
+        /// <summary>
+        /// Returns the barcodes without a linked record in the order project, task, customer.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<string> GetUnresolvedBarcodes()
+        {
+            var barcodes = new List<string>();
+
+            if (HasUnresolvedProjectBarcode())
+                barcodes.Add(ProjectBarcode);
+            if (HasUnresolvedTaskBarcode())
+                barcodes.Add(TaskBarcode);
+            if (HasUnresolvedCustomerBarcode())
+                barcodes.Add(CustomerBarcode);
+
+            return barcodes;
+        }
+
+        // A blank barcode counts as not scanned, so it is never unresolved.
+        private static bool IsUnresolved(string barcode, Guid linkedId)
+        {
+            return !string.IsNullOrWhiteSpace(barcode) && linkedId == Guid.Empty;
+        }
     }
 }
